Older knowledge base connection files in the semicolon format are only understood if they use exactly "Data Source", "Trusted_Connection" and "Database". Files that use the equally common forms "Server", "Initial Catalog" or "Integrated Security", or that say "yes" or "SSPI" for trusted connections, lose those settings or get the wrong security mode. A value that contains "=" is cut short, and one containing "&" or "<" makes loading fail. These files should convert faithfully to the current format. After that the rewritten file should carry the right server, database and security mode.

When FromFile meets text that does not start with "<", it passes it to ConvertToXml. That method splits the text on ';'. It then splits each segment on '=' and asks GetKey to map the key. GetKey knows exactly three keys after lower-casing and trimming: "data source", "trusted_connection" and "database". Any other key yields an empty string and the segment is silently dropped. The value is taken as values[1].Trim() and put between tags without escaping.

This is too narrow for files that were plausibly written by hand or copied from ordinary connection strings. "Server", "Address", "Addr" and "Network Address" are all standard spellings of the data source. "Initial Catalog" is the usual spelling of the database, and "Integrated Security" is the usual spelling of the trusted-connection switch. None of these survive conversion today.

There is a second, quieter failure. ReadSettings treats IntegratedSecurity as true only for "true". So "Trusted_Connection=yes", which is a normal way to say it, converts to an IntegratedSecurity element holding "yes" and reads back as false. "Integrated Security=SSPI" is dropped entirely, so it happens to fall back to the default true. That default is right only by accident.

Take "Server=SRV;Integrated Security=SSPI;Initial Catalog=KB1". Today every segment is dropped and the ConnectionInformation element is empty. The info keeps DBName and ServerInstance empty and IntegratedSecurity true. FromFile then scans for data files with an empty database name, and SaveTo rewrites the file with that empty name. The converted information is lost permanently. With the new mapping the same text gives ServerInstance "SRV", IntegratedSecurity "true" and DBName "KB1".

Take "Data Source=SRV;Trusted_Connection=yes;Database=KB1". It gives IntegratedSecurity false today and true afterwards.

The value handling has two more weaknesses. Splitting on every '=' means "Database=KB=1" keeps only "KB". A segment with a recognised key but no '=' would index past the array. And because the value is not escaped, "Database=R&D" produces "<DBName>R&D</DBName>", which makes LoadXml throw. The whole load fails. SaveTo already escapes through SecurityElement.Escape, and the conversion should do the same. I will split at the first '=' only, skip segments that have none, and escape the trimmed value. An empty trailing segment has no '=', so it is still dropped, as the existing comment promises.

For the boolean I will not widen ReadSettings. That method also reads every file SaveTo has written. SaveTo always writes "True" or "False", but changing how stored XML is parsed reaches further than this task needs. Instead the conversion normalises the value before it becomes XML. For the IntegratedSecurity key, "true", "yes" or "sspi" in any case becomes "true" and anything else becomes "false". The accepted words live in a small static array next to the other section constants, so they are easy to find. Other keys keep their value exactly as trimmed. The existing inputs "Trusted_Connection=true", "Trusted_Connection=True" and "Trusted_Connection=false" still end up true, true and false, so files that converted correctly before convert the same way now.

I keep GetKey's one-line case style and only add more case lines, so the mapping stays readable at a glance. The three original keys are unchanged, and unknown keys still return an empty string and are skipped. If a file names the same setting twice, for example "Server" and "Data Source", both elements are emitted. ReadSettings already lets later elements overwrite earlier ones, so the last one wins. That matches how a connection string itself is usually read.

Nothing here changes the stored XML format, the user file or its transform, or connection string building. Only the text produced while upgrading an old file changes, and FromFile already marks that for rewriting through saveForConvert. I am deliberately not carrying "User Id" or "Password" from old files. The old format never recognised them, and where a login may be kept belongs to SaveTo's per-user handling, not to this conversion. The ConvertToXml summary needs to mention the synonyms, the first-'=' split and the escaping, so that it stays true.

A test should write a legacy file into a temporary folder and call FromFile on it. It should then check DBName, ServerInstance and IntegratedSecurity for the synonym forms: "yes" and "SSPI" should give true, and "no" should give false. It should check that "Database=KB=1" reads back as "KB=1" and that "Database=R&D" loads and reads back as "R&D". It should also check that the original "Data Source/Trusted_Connection/Database" form still gives the same values as before. Finally, after loading, the file on disk should start with "<", which shows it was rewritten as XML.

@@ -363,6 +363,7 @@
 		private const string ROOT = "KnowledgeBaseConnection";
 		private const string COMMONSECTION = "ConnectionInformation";
 		private const string USERSECTION = "UserInformation";
+		private static readonly string[] LEGACY_TRUE_VALUES = { "true", "yes", "sspi" };
 		private const string CRIPKEY = "PLACEHOLDER_KEY_";
         private System.ComponentModel.PropertyDescriptorCollection m_properties;
 
@@ -539,8 +540,11 @@
 
 		/// <summary>
 		/// "Data Source=SRV;Trusted_Connection=true;Database=KB1" becomes a ConnectionInformation
-		/// element with ServerInstance SRV, IntegratedSecurity true and DBName KB1. Segments with
-		/// keys GetKey does not know, including an empty trailing one, are dropped.
+		/// element with ServerInstance SRV, IntegratedSecurity true and DBName KB1. The usual
+		/// synonyms are accepted too, so "Server=SRV;Integrated Security=SSPI;Initial Catalog=KB1"
+		/// gives the same element. Only the first '=' of a segment separates key and value, and the
+		/// value is escaped. Segments without '=' or with keys GetKey does not know, including an
+		/// empty trailing one, are dropped.
 		/// </summary>
 		private static string ConvertToXml(string s)
 		{
@@ -548,11 +552,16 @@
 			xmlData.AppendFormat("<{0}>", COMMONSECTION);
 			foreach (string val in s.Split(';'))
 			{
-				string[] values = val.Split('=');
-				string key = GetKey(values[0]);
+				int separator = val.IndexOf('=');
+				if (separator < 0)
+				{
+					continue;
+				}
+				string key = GetKey(val.Substring(0, separator));
 				if (!string.IsNullOrEmpty(key))
 				{
-					xmlData.AppendFormat("<{0}>{1}</{0}>", key, values[1].Trim());
+					string value = NormalizeLegacyValue(key, val.Substring(separator + 1).Trim());
+					xmlData.AppendFormat("<{0}>{1}</{0}>", key, SecurityElement.Escape(value));
 				}
 			}
 			xmlData.AppendFormat("</{0}>", COMMONSECTION);
@@ -565,10 +574,34 @@
 			switch (oldKey)
 			{
 				case "data source": return "ServerInstance";
+				case "server": return "ServerInstance";
+				case "address": return "ServerInstance";
+				case "addr": return "ServerInstance";
+				case "network address": return "ServerInstance";
 				case "trusted_connection": return "IntegratedSecurity";
+				case "integrated security": return "IntegratedSecurity";
 				case "database": return "DBName";
+				case "initial catalog": return "DBName";
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// An IntegratedSecurity value of "true", "yes" or "sspi" in any case becomes "true" and any
+		/// other value "false", since ReadSettings accepts only "true". Values of other settings are
+		/// returned unchanged.
+		/// </summary>
+		private static string NormalizeLegacyValue(string key, string value)
+		{
+			if (key != "IntegratedSecurity")
+				return value;
+
+			foreach (string trueValue in LEGACY_TRUE_VALUES)
+			{
+				if (string.Equals(value, trueValue, StringComparison.OrdinalIgnoreCase))
+					return "true";
+			}
+			return "false";
 		}
 
 		/// <summary>
